The text form of a sorting context is picky about its direction suffix. The order name is read in any letter case, yet the suffix must be exactly "Asc" or "Des", so "OrderByRatingDesc", "OrderByNameAscending" and "orderbynameasc" are all rejected although their meaning is plain. Please let reading accept the usual spellings of the direction (Asc, Ascending, Des, Desc, Descending) in any letter case, so that hand-written sort strings work. The text we write must stay as it is, strings accepted today must give the same result, and a string without a direction must still be refused.

The direction test in DeserializeFrom is two EndsWith calls, one against ASCENDING_DESCRIPTOR ("Asc") and one against DESCENDING_DESCRIPTOR ("Des"). Both respect letter case. The comment above them already admits the mismatch: the suffix is case-sensitive while the name left over is parsed case-insensitively. So half of the string is forgiving and the other half is not, and "Des" is an unusual abbreviation that most people would write as "Desc".

Take "OrderByRatingDesc". Its last three characters are "esc", which match neither descriptor, so the present lines go to the else branch and throw the ArgumentException about being unable to determine SortingParams.IsAscending. With the wider set of spellings, "Desc" matches with length 4, IsAscending becomes false and "OrderByRating" is left as the name. Likewise "orderbynameasc" throws today because of the lower-case "a", and will instead leave "orderbyname" with IsAscending true, which the case-insensitive name parsing can handle.

I want to keep reading and writing separate. SerializeTo appends one of the two short descriptors, and text it has produced may be stored somewhere, so the constants keep their values and remain the only thing written. The additional words go into two arrays used for reading only, each starting from the existing constant so the written form is always among the readable ones. Changing "Des" to "Desc" would look tidier, but it would alter the output and could break an older reader, which is too much to pay for a convenience on input.

I also considered simply passing a case-insensitive comparison to the two existing EndsWith calls. That fixes "orderbynameasc" but leaves "OrderByRatingDesc" and the full words failing, and those are the likelier things to type. Chaining more else-if branches would cover them at the cost of repeating the Substring arithmetic for every spelling. A small helper that returns the length of the matching suffix, or 0 for none, keeps the two branches as they are, with each cutting off exactly what was matched.

Ambiguity needs a check. No ascending spelling ends in a descending one or the other way round: "Descending" finishes with "escending", not "Ascending", and "Desc" finishes with "esc", not "Asc". Within one array no word is the tail of another either, so the order of the entries does not matter and the first match is the only one. That also means a string ending in exactly "Asc" or "Des" still takes the same branch and loses the same three characters as now.

The comparison should be ordinal and ignore case. The one-argument EndsWith follows the current culture, and once case is ignored that could matter, for instance with the letter "i" in "Ascending" under Turkish rules. StringComparison.OrdinalIgnoreCase avoids that and suits fixed keywords like these.

Failures stay failures. "OrderByRating" alone has no direction, so both lengths are 0 and the same exception with the same message is thrown. A bare "Ascending" now gets past the direction test and leaves an empty name, just as a bare "Asc" does today; the name parsing then has to reject it, as it presumably already does for "Asc". Digits keep working as the comment describes, so "3Asc" is still OrderByDocCount ascending, and "3descending" becomes the same order in the other direction. NavigationPath and SmartPlayList go through the XML and binary methods for their sorting contexts, so they are unaffected by this.

A test should pin down each of the five spellings in mixed case through CreateFromSerializedForm, checking both SortOrder and IsAscending. It should also cover that a context read from "OrderByRatingDescending" serializes to "OrderByRatingDes", that every order round-trips in both directions, and that a name with no direction still raises ArgumentException. The comments on case sensitivity and on "neither suffix" stop being accurate, so they have to change with the behaviour, and the public summary should tell callers which spellings they may use.

@@ -76,6 +76,11 @@
         #region Serialization Parameters
         private const string ASCENDING_DESCRIPTOR = "Asc";
 		private const string DESCENDING_DESCRIPTOR = "Des";
+
+		// The spellings accepted when reading, in any letter case. Only the two descriptors
+		// above are ever written.
+		private static readonly string[] ASCENDING_SPELLINGS = { ASCENDING_DESCRIPTOR, "Ascending" };
+		private static readonly string[] DESCENDING_SPELLINGS = { DESCENDING_DESCRIPTOR, "Desc", "Descending" };
         #endregion
 
         #region Construction/Destruction
@@ -317,6 +322,7 @@
         public string SerializeTo()
         {
             string sortOrderStr = Enum.GetName(typeof(SortOrderEnum), this.SortOrder);
+            // Always the short descriptors, whichever spelling the context was read from.
             return sortOrderStr + (this.IsAscending ? ASCENDING_DESCRIPTOR : DESCENDING_DESCRIPTOR);
         }
 
@@ -335,22 +341,23 @@
 
             string lParam = serializedSortingParams;
 
-            // The suffix match is case-sensitive, while the remaining name is parsed
-            // case-insensitively. Because Enum.Parse also accepts digits, "3Asc" reads as
-            // OrderByDocCount ascending.
-            if (lParam.EndsWith(ASCENDING_DESCRIPTOR))
+            // The direction and the remaining name are both read case-insensitively. Because
+            // Enum.Parse also accepts digits, "3Asc" reads as OrderByDocCount ascending.
+            int ascendingLength = GetSuffixLength(lParam, ASCENDING_SPELLINGS);
+            int descendingLength = GetSuffixLength(lParam, DESCENDING_SPELLINGS);
+            if (ascendingLength > 0)
             {
                 this.IsAscending = true;
-                lParam = lParam.Substring(0, lParam.Length - ASCENDING_DESCRIPTOR.Length);
-            }
-            else if (lParam.EndsWith(DESCENDING_DESCRIPTOR))
+                lParam = lParam.Substring(0, lParam.Length - ascendingLength);
+            }
+            else if (descendingLength > 0)
             {
                 this.IsAscending = false;
-                lParam = lParam.Substring(0, lParam.Length - DESCENDING_DESCRIPTOR.Length);
+                lParam = lParam.Substring(0, lParam.Length - descendingLength);
             }
             else
             {
-                // A string with neither suffix fails here, before the name is parsed.
+                // A string without any known direction fails here, before the name is parsed.
                 throw new ArgumentException("Unable to determine SortingParams.IsAscending from the given string.");
             }
 
@@ -369,7 +376,25 @@
         }
 
         /// <summary>
-        /// Creates a SortingContext from a serialized form string.
+        /// Returns the length of the suffix that ends the given string, ignoring letter case,
+        /// or 0 if none of them does.
+        /// </summary>
+        private static int GetSuffixLength(string value, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates a SortingContext from a serialized form string. The order name is followed by
+        /// Asc or Ascending, or by Des, Desc or Descending, in any letter case.
         /// </summary>
         /// <param name="serializedSortingContext">
         /// The string containing the serialized SortingContext.
